A player who walks up to a pushable box gets no on-screen sign at that box that it can be gripped. The script already has hooks for opening and closing a tip, but they do nothing. We want a short localised prompt, readable at any resolution, just above the box the player is standing at. Other boxes in the scene must stay bare. The prompt should go away once the player takes hold, when the game is stopped, and when there is no usable player. Level designers should be able to choose other wording for a box or switch its prompt off.

OpenTips and CloseTips exist as private methods with empty bodies, and Update calls OpenTips right before it tests the GameInteraction input. The moment for a prompt is therefore already picked out in the control flow, but nothing is ever drawn. A box that can be moved looks like any other scenery unless the player happens to press the right key beside it.

The wording is the easy part. Update already passes LLanguageInfo.GetValue("PullBox") to LGuide.MeetGuide, so a localised text exists under that key. I reuse the key as the default of a public string, so no new language entry is needed. The sound fields above it are public strings where empty means off, and the prompt follows the same convention. Boxes that LMapStatus creates with AddComponent get the default without any setup, and a designer can type another key or clear the field on a single box.

The less obvious part is deciding which box speaks. Every enabled box runs its own Update against the same current player, so a nearby box recorded on the player says nothing about whether it is this one. If OpenTips merely set a flag, every box in the level could light up at once. CharCtr already calls NearMoveBox.GetComponent<MoveBoxObj>(), so I fetch the component the same way and compare it with this. That also spares me from depending on the declared type of NearMoveBox.

OpenTips reads NearMoveBox without a null test of its own. The call probably sits in the branch that is only entered when a box is near, and BoxMove treats a null NearMoveBox as a reason to do nothing, so the value can be null at other times. That makes it important to keep the call exactly where it stands rather than move it to the top of Update.

The prompt is also noise once the box is held, so a MoveBoxPrepare above zero closes it. Because OpenTips runs before the input test, it sees the value left by the previous frame: on the first frame of a press the prompt may still be drawn once, and it goes on the next. A single frame is not worth reordering the interaction code for, since that code also drives velocity and movement state.

Update has three early returns ahead of all this: the game is stopped, there is no current player, or the player has no CharCtr. Once a flag controls drawing, each of those would leave the prompt frozen on screen, because nothing further down would get a chance to clear it. I call CloseTips in all three. The returns themselves stay as they are, and when play resumes the next pass through OpenTips brings the prompt back if it still applies.

For the drawing I choose OnGUI over a text object parented to the box. A child would inherit the scale of the box, so its letters would stretch with it, and it would need a font, a material and cleanup. A shared canvas would need a scene object that boxes added at run time would have to find. OnGUI keeps everything in this component and needs no asset. Its cost is that Unity calls it on every enabled box, so it leaves at once when the flag is off, and Start turns off useGUILayout, since nothing here uses automatic layout.

The anchor comes from the bounds of the BoxCollider, which Start adds if it is missing. Taking the top of the bounds works for any size and scale and does not depend on where the pivot lies. Screen points count upwards from the bottom while GUI coordinates count downwards from the top, so the vertical value has to be flipped. A missing main camera or an anchor behind it simply means that nothing is drawn.

Take a screen of 1920 by 1080 with the top of the box at screen point (960, 600), and suppose the text measures 200 by 40. Today the call to OpenTips returns and the screen shows nothing for that box. With the new code the font size is 1080 / 30, which is 36, the left edge is 860 and the top is 1080 - 600 - 40 - 8, which is 432. The label is centred over the box and ends 8 pixels above it.

Now let the same box stand high in view, at y 1060. The raw top would be -28, which would cut the text off, so it is clamped to 0 and the label stays whole. The left edge is clamped in the same way. A long translation is limited to 0.3 of the screen width, 576 pixels here, and wraps, with its height computed for that width. On very small screens the font never drops below 12.

The style is built lazily, because GUI.skin may only be read inside OnGUI, and it is then kept; only the font size is refreshed, so a resolution change is picked up. The text is fetched when the prompt opens rather than on every draw. If the language changes while a prompt is up, it keeps the old wording until it closes and opens again, which I accept. I draw with GUI.Label, which does not take mouse input away from the game.

A play-mode test should place two boxes and a player near one of them, and check that only that box has its prompt open, that gripping closes it by the following frame, that stopping the game closes it, and that an empty key keeps it closed. What remains to check by eye is whether the guide raised by LGuide.MeetGuide shows the same sentence at the same moment, and whether that text carries markup meant for another renderer. If either is awkward, the field allows a separate key without touching the code.

@@ -5,7 +5,8 @@
  * push is released. FixedUpdate raycasts down to tell resting from floating and locks X only while
  * resting and unhandled. It also saves the position, applies the glide and plays float and landing
  * sounds. BoxMove and CancelBoxMove start and stop the move sound, and SetParent attaches the box
- * elsewhere and ends the interaction.
+ * elsewhere and ends the interaction. OpenTips and CloseTips decide whether OnGUI draws the prompt
+ * above the box the player stands at.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -36,6 +37,20 @@
     public string LandingSound = "";
 
     public string MoveSound = "";
+
+    /// <summary>
+    /// Language key of the prompt shown above the box while the player can grip it. Empty disables
+    /// the prompt.
+    /// </summary>
+    public string TipsKey = "PullBox";
+
+    /// <summary>
+    /// Pixels left free between the top of the box and the prompt.
+    /// </summary>
+    private const float TipsGap = 8f;
+    private bool IsShowTips;
+    private string TipsText;
+    private GUIStyle TipsStyle;
     
     //碰撞检测，如果人移动，或事箱子脱离之后，应该清空Velocity
     private bool clearVelocity;
@@ -65,6 +80,8 @@
     // Use this for initialization
     private void Start()
     {
+        // OnGUI places the prompt itself, so the extra layout pass is not needed.
+        useGUILayout = false;
         var boxCollider = GetComponent<BoxCollider>();
         if (boxCollider == null)
         {
@@ -109,16 +126,19 @@
     {
         if (LGame.IsStop)
         {
+            CloseTips();
             return;
         }
         var currentObj = LPlayerStatus.GetCurrentPlayer();
         if (currentObj == null)
         {
+            CloseTips();
             return;
         }
         var playerChar = currentObj.GetComponent<CharCtr>();
         if (playerChar == null)
         {
+            CloseTips();
             return;
         }
         LGuide.MeetGuide(gameObject, "PullBox", LLanguageInfo.GetValue("PullBox"));
@@ -133,7 +153,7 @@
                 // player leaves.
                 clearVelocity = false;
             }
-            OpenTips();
+            OpenTips(playerChar);
             if (InputManager.HaveInput(InputCode.GameInteraction, KeyPressType.Press)) //准备开始移动
             {
                 // Enters the prepare state once per press and resets CharPreXPosition.
@@ -349,12 +369,62 @@
         return false;
     }
 
-    private void OpenTips()
-    {
+    /// <summary>
+    /// Expects a player with a NearMoveBox. Shows the prompt only on that box, and only until the
+    /// player takes hold of it.
+    /// </summary>
+    private void OpenTips(CharCtr playerChar)
+    {
+        // Every enabled box runs Update, so NearMoveBox may belong to another box.
+        if (string.IsNullOrEmpty(TipsKey)
+            || playerChar.GetCharStateParams().MoveBoxPrepare > 0
+            || playerChar.NearMoveBox.GetComponent<MoveBoxObj>() != this)
+        {
+            CloseTips();
+            return;
+        }
+        if (IsShowTips)
+        {
+            return;
+        }
+        IsShowTips = true;
+        TipsText = LLanguageInfo.GetValue(TipsKey);
     }
 
     private void CloseTips()
     {
+        IsShowTips = false;
+    }
+
+    private void OnGUI()
+    {
+        if (!IsShowTips || string.IsNullOrEmpty(TipsText) || Camera.main == null)
+        {
+            return;
+        }
+        var bounds = GetComponent<BoxCollider>().bounds;
+        var anchor = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x, bounds.max.y, bounds.center.z));
+        if (anchor.z <= 0) //behind the camera
+        {
+            return;
+        }
+        if (TipsStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            TipsStyle = new GUIStyle(GUI.skin.box);
+            TipsStyle.alignment = TextAnchor.MiddleCenter;
+            TipsStyle.wordWrap = true;
+            TipsStyle.normal.textColor = Color.white;
+        }
+        TipsStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+
+        var content = new GUIContent(TipsText);
+        var width = Mathf.Min(TipsStyle.CalcSize(content).x, Screen.width * 0.3f);
+        var height = TipsStyle.CalcHeight(content, width);
+        // Screen points count up from the bottom, GUI coordinates down from the top.
+        var left = Mathf.Clamp(anchor.x - width / 2, 0, Screen.width - width);
+        var top = Mathf.Clamp(Screen.height - anchor.y - height - TipsGap, 0, Screen.height - height);
+        GUI.Label(new Rect(left, top, width, height), content, TipsStyle);
     }
 
     private void BoxMove(CharCtr playerChar)
